Several rows in the menu scene are placed with hand-computed offsets that only work for today's item counts. The clearest case is the car-mode row on the main layer: its positions only centre exactly three modes, and a fourth would land at x 1000, off the layout. The level button's stars and the upgrade grid have the same flaw: a different count puts items off-centre or on top of each other. Rows should stay centred and inside the screen for any count. Today's counts must keep exactly their current positions.

Each row in the scene is placed one of two ways. Some rows compute a position from the loop index, and each formula quietly assumes a count. The car modes use (i - 1) * 500, which is centred only when there are three. The level button stars use (i - 1) * 60, which is centred only for three stars, even though the loop runs to m_Stars.Length. The upgrade items use (i % 3 - 1) * 500 for x and i < 3 ? 150 : -200 for y, which only describes two rows of three. Other rows write literal coordinates for every button: the four bottom buttons at -600, -200, 200 and 600, the sound and quality buttons at -200 and 200, the direction buttons at -200 and 200, and the mode buttons at -300, 0 and 300. Every one of these is a centred row with fixed spacing, but each works out its offsets separately.

The car-mode row is the real gap because its count is not chosen in this method. It comes from CarMode.ModeNUM. The names and art already follow that count: the label text is ((CarMode)i).ToString() and the sprite is "CarMode" + i + "_EN". So adding a mode to the enum gives it a slot automatically. Only its position breaks, and the existing comment admits it: a fourth mode goes to x 1000. That is beyond the top-left anchor's mirror at 960, so it would be off screen on the 16:9 layout.

The stars follow the same pattern. The array length is the only place the count lives, yet the position formula hard-codes a centre for three. Five stars would land at -60, 0, 60, 120 and 180, a row that leans right of the button.

The upgrade grid is worse. Nothing in its formula handles a seventh item. Items 6 to 8 would get the same x as items 0 to 2 and, since i < 3 is false, the same y of -200 as items 3 to 5. They would sit exactly on top of the second row.

I want one rule for a centred row, and every row should use it. Given a count and a spacing, item index goes at (index - (count - 1) / 2) * spacing. For three items at 500 that is -500, 0 and 500. For four at 400 it is -600, -200, 200 and 600. For two at 400 it is -200 and 200. For three at 300 it is -300, 0 and 300. For three at 60 it is -60, 0 and 60. So every existing literal is reproduced exactly for today's counts. A single item goes to 0.

Centring alone does not solve the car row, though. Four cars 500 apart would span -750 to 750. The row can grow past the room it has, so the rule also needs an optional span, the widest distance allowed between the first and last centres. When spacing times (count - 1) exceeds the span, the step shrinks to span / (count - 1).

I split this into two small helpers. Step returns the distance between neighbours. RowX uses it to return the x of one item. The upgrade grid also needs Step on its own, for the vertical direction.

For the car row I give a span of 1000. At three modes the spacing of 500 already spans exactly 1000, so nothing moves. With four modes the step becomes 1000 / 3 and the cars sit at -500, about -166.7, about 166.7 and 500, not -500, 0, 500 and 1000. With five modes they sit at -500, -250, 0, 250 and 500.

I keep the bound at ±500 rather than the screen edge. The same layer probably has the recommended-game buttons further out at the right. Letting the cars drift past 500 would risk overlapping them.

The other rows get no span. Their counts are fixed by fields on the layer components, and the default of positive infinity makes the comparison always pass, so Step just returns the spacing.

The upgrade grid gets a real grid rule. There are three columns. The row count is (count + 2) / 3. Each row is centred on its own item count, so a partial last row stays centred and is not pushed left. Rows start at y 150 and step down 350. That step goes through Step with a span of 550, so the last row never passes y -400, the line the main layer's bottom row sits on.

With six items there are two rows, 350 is within 550, and the grid stays at x -500, 0, 500 and y 150 and -200, as the existing comment about LevelScene's UpgateLayer says. With nine items there are three rows and the step closes to 275, giving y 150, -125 and -400, not a third row stacked on the second.

The array still has six entries, because UpgateLayer gives each item a specific part. The grid now just no longer depends on that number.

I considered a loop for the bottom row of the main layer and decided it is worth it here. The four buttons become a loop over their names, each built and placed with RowX, and then assigned to m_ObjShare, m_ObjRate, m_ObjSetting and m_ObjShop in the same order. The creation order stays share, rate, setting, shop, followed by Button_Quit, so child order in the hierarchy does not change.

I rejected a loop for the setting layer. Its buttons have distinct types and fields, and ControlButton already takes x and y. Replacing the literals with RowX calls there keeps each line readable and makes the two row spacings explicit. Button creation order is untouched there too.

Comments need mending where they state the old formulas. The car-mode comment describes (i - 1) * 500 and the fourth mode at 1000. The star comment names (i - 1) * 60. The upgrade comment ties the grid to items 0 to 2 and 3 to 5. Each is rewritten to describe the centred rule and, where useful, the concrete positions today's counts produce. The upgrade comment keeps its note that six items give the same grid as LevelScene's.

Edge cases: a count of one returns the spacing from Step, but the multiplier (0 - 0) is zero, so the item sits at 0. A count of zero never enters any loop. The (count - 1) * 0.5f term is float arithmetic, so even counts land on half steps correctly. Nothing here touches layers, names, components or the manager's arrays, so the registration of MainScene.Build and the scene name constant are unaffected.

A test should build the scene and check localPosition on the named children. For today's counts every x and y must equal the old literals exactly: the cars at -500, 0 and 500; the bottom row at -600, -200, 200 and 600 at y -400; the stars at -60, 0 and 60 at y -100; the six upgrade items on their two rows; and the setting buttons at their former spots. Separately, RowX and Step deserve direct cases: four items at 500 with span 1000; nine grid items giving rows at 150, -125 and -400; and a single item at 0.

@@ -57,8 +57,9 @@
 		GameObject go = global::Build.Obj("MainLayer", parent);
 		MainLayer layer = go.AddComponent<MainLayer>();
 
-		// One slot per car mode up to ModeNUM. x = (i - 1) * 500 puts three modes at -500, 0 and
-		// 500, and a fourth would go to 1000.
+		// One slot per car mode up to ModeNUM, in a row centred on x 0 with 500 between
+		// neighbours: three modes sit at -500, 0 and 500. More modes close up so the row keeps
+		// within x -500 to 500 (a span of 1000), clear of the buttons further out at the right.
 		int cars = (int)CarMode.ModeNUM;
 		layer.m_ObjCarModes = new GameObject[cars];
 		layer.m_CarModes_Label = new UILabel[cars];
@@ -66,7 +67,7 @@
 		for (int i = 0; i < cars; i++)
 		{
 			GameObject car = global::Build.Button("ObjCarMode" + i, go).gameObject;
-			At(car, (i - 1) * 500, 0);
+			At(car, RowX(i, cars, 500, 1000), 0);
 			// The stars label is not stored in any field and starts as x0.
 			global::Build.Label("Label Stars", car, "x0");
 			// Car names: the label (English) is hidden by MainLayer, the sprite shown; LocalizationImages
@@ -77,15 +78,19 @@
 			layer.m_ObjCarModes[i] = car;
 		}
 
-		// A bottom row of four buttons, 400 apart, at y -400.
-		layer.m_ObjShare = global::Build.Button("ObjShare", go).gameObject;
-		At(layer.m_ObjShare, -600, -400);
-		layer.m_ObjRate = global::Build.Button("ObjRate", go).gameObject;
-		At(layer.m_ObjRate, -200, -400);
-		layer.m_ObjSetting = global::Build.Button("ObjSetting", go).gameObject;
-		At(layer.m_ObjSetting, 200, -400);
-		layer.m_ObjShop = global::Build.Button("ObjShop", go).gameObject;
-		At(layer.m_ObjShop, 600, -400);
+		// A bottom row of four buttons, 400 apart and centred, at y -400: x -600, -200, 200 and
+		// 600. They are made in this order, before Button_Quit.
+		string[] bottomNames = { "ObjShare", "ObjRate", "ObjSetting", "ObjShop" };
+		GameObject[] bottom = new GameObject[bottomNames.Length];
+		for (int i = 0; i < bottomNames.Length; i++)
+		{
+			bottom[i] = global::Build.Button(bottomNames[i], go).gameObject;
+			At(bottom[i], RowX(i, bottomNames.Length, 400), -400);
+		}
+		layer.m_ObjShare = bottom[0];
+		layer.m_ObjRate = bottom[1];
+		layer.m_ObjSetting = bottom[2];
+		layer.m_ObjShop = bottom[3];
 		layer.m_Button_Quit = global::Build.Button("Button_Quit", go).gameObject;
 		At(layer.m_Button_Quit, 860, 440);
 
@@ -174,8 +179,9 @@
 		for (int i = 0; i < levelButton.m_Stars.Length; i++)
 		{
 			levelButton.m_Stars[i] = global::Build.Sprite("Star" + i, go, "Star");
-			// (i - 1) * 60 places the stars at x -60, 0 and 60, 100 below the button's centre.
-			At(levelButton.m_Stars[i].gameObject, (i - 1) * 60, -100);
+			// The stars form a centred row 60 apart, 100 below the button's centre: three stars
+			// sit at x -60, 0 and 60.
+			At(levelButton.m_Stars[i].gameObject, RowX(i, levelButton.m_Stars.Length, 60), -100);
 		}
 		return global::Build.Prefab(go);
 	}
@@ -187,12 +193,20 @@
 
 		// Kids, Fun, Baby, everything, rewind, remove ads (UpgateLayer gives each its part).
 		layer.m_UpgateItems = new UpgateItem[6];
-		for (int i = 0; i < layer.m_UpgateItems.Length; i++)
+		// Three to a row, 500 apart and centred on each row's own count; rows 350 apart from
+		// y 150 down, drawn closer if the last row would pass y -400 (a span of 550). Six items
+		// give the same grid as LevelScene's UpgateLayer: x -500, 0 and 500, in a row at y 150
+		// for items 0 to 2 and at -200 for items 3 to 5.
+		int count = layer.m_UpgateItems.Length;
+		const int columns = 3;
+		int rows = (count + columns - 1) / columns;
+		float rowStep = Step(rows, 350, 550);
+		for (int i = 0; i < count; i++)
 		{
 			UIButton button = global::Build.Button("UpgateItem" + i, go);
-			// Same grid as LevelScene's UpgateLayer: x -500, 0 and 500, in a row at y 150 for
-			// items 0 to 2 and at -200 for items 3 to 5.
-			At(button.gameObject, (i % 3 - 1) * 500, i < 3 ? 150 : -200);
+			int row = i / columns;
+			int inRow = System.Math.Min(columns, count - row * columns);
+			At(button.gameObject, RowX(i % columns, inRow, 500), 150 - row * rowStep);
 			UpgateItem item = button.gameObject.AddComponent<UpgateItem>();
 			item.m_Button = button;
 			item.m_SpriteBought = global::Build.Sprite("SpriteBought", button.gameObject, "Bought");
@@ -209,18 +223,20 @@
 		layer.m_ButtonClose = global::Build.Button("ButtonClose", go);
 		At(layer.m_ButtonClose.gameObject, 500, 300);
 		layer.m_ButtonSound = global::Build.Button("ButtonSound", go);
-		At(layer.m_ButtonSound.gameObject, -200, 200);
+		// Sound and quality, then the direction buttons, are centred pairs 400 apart (x -200 and
+		// 200); the three mode buttons are a centred row 300 apart (x -300, 0 and 300).
+		At(layer.m_ButtonSound.gameObject, RowX(0, 2, 400), 200);
 		layer.m_ButtonQuality = global::Build.Button("ButtonQuality", go);
-		At(layer.m_ButtonQuality.gameObject, 200, 200);
+		At(layer.m_ButtonQuality.gameObject, RowX(1, 2, 400), 200);
 
 		// The on child names, one space for the direction buttons and two spaces and a dash for
 		// the mode buttons, are the same strings PauseLayer uses in LevelScene.
-		layer.m_ButtonLeft = ControlButton<ButtonControlDirection>("ButtonLeft", go, "Sprite On", -200, 0);
-		layer.m_ButtonRight = ControlButton<ButtonControlDirection>("ButtonRight", go, "Sprite On", 200, 0);
-
-		layer.m_ButtonButtons = ControlButton<ButtonControlMode>("ButtonButtons", go, "Sprite  -On", -300, -200);
-		layer.m_ButtonTilt = ControlButton<ButtonControlMode>("ButtonTilt", go, "Sprite  -On", 0, -200);
-		layer.m_ButtonWheel = ControlButton<ButtonControlMode>("ButtonWheel", go, "Sprite  -On", 300, -200);
+		layer.m_ButtonLeft = ControlButton<ButtonControlDirection>("ButtonLeft", go, "Sprite On", RowX(0, 2, 400), 0);
+		layer.m_ButtonRight = ControlButton<ButtonControlDirection>("ButtonRight", go, "Sprite On", RowX(1, 2, 400), 0);
+
+		layer.m_ButtonButtons = ControlButton<ButtonControlMode>("ButtonButtons", go, "Sprite  -On", RowX(0, 3, 300), -200);
+		layer.m_ButtonTilt = ControlButton<ButtonControlMode>("ButtonTilt", go, "Sprite  -On", RowX(1, 3, 300), -200);
+		layer.m_ButtonWheel = ControlButton<ButtonControlMode>("ButtonWheel", go, "Sprite  -On", RowX(2, 3, 300), -200);
 		return go;
 	}
 
@@ -272,6 +288,24 @@
 		}
 	}
 
+	// The distance between neighbours in a row of count items spacing apart, narrowed so the
+	// centres of the first and last item lie no more than span apart.
+	static float Step(int count, float spacing, float span)
+	{
+		if (count < 2 || spacing * (count - 1) <= span)
+		{
+			return spacing;
+		}
+		return span / (count - 1);
+	}
+
+	// The x of item index in a row of count items centred on 0: three items 500 apart sit at
+	// -500, 0 and 500, four items 400 apart at -600, -200, 200 and 600, and one item at 0.
+	static float RowX(int index, int count, float spacing, float span = float.PositiveInfinity)
+	{
+		return (index - (count - 1) * 0.5f) * Step(count, spacing, span);
+	}
+
 	static void At(GameObject go, float x, float y)
 	{
 		// z is set to 0 for every object placed this way.
